The share popup declares where it can be opened from (Main, Rebirth, Real), but it never uses that. Every share looks the same in analytics. Callers should be able to say where the popup was opened, and each share should report that origin.

The popup already has an `ePlace` enum, but nothing reads it. `Show()` takes no argument, and `OnBtnOK` only reports share-count milestones through `IgaworksManager`. That is a first-time event at count 1, numbered `Share_record_N` events while the count is below 5, and `Share_record_5over` at exactly 5. None of these says which screen the share came from, so there is no way to compare sharing after a rebirth with sharing from the main screen.

I considered putting a place field on the popup that callers set before calling `Show()`. That leaves room for a stale value: a later plain `Show()` would report whatever the last caller set. Instead I add an overload `Show(ePlace from)` that stores the origin and does the real work. The parameterless override just forwards `ePlace.Main`. Every showing therefore sets the place afresh. The existing call `SharePopup.Instance.Show()` still compiles and behaves as before, counted as Main. It still calls `base.Show()` once, and it still fills the texts and starts the capture.

The origin is reported as one extra `Retention` event, `Share_place_{place}`, right before `base.OnBtnOK()`. I don't rename or fold it into the existing `Share_record_*` events, because those names probably already feed reports and must stay unchanged. The new event fires on every real share, and it keeps firing after the count passes 5. It sits after the `shot == null` early return, so a tap before the capture is written reports nothing, just as the record events do. Enum formatting gives the plain member name.

For example, a player who opens the popup through `Show()` and shares for the third time today gets `Share_record_3` only. With the change they get `Share_record_3` and then `Share_place_Main`. If a rebirth screen calls `Show(ePlace.Rebirth)` and it is the sixth share, today nothing fires. With the change, only `Share_place_Rebirth` fires. A test should check that calling plain `Show()` after `Show(ePlace.Real)` reports Main.

@@ -27,9 +27,17 @@
 	public Transform[] tmPoints;
 
 	private Texture2D shot;
+	// Where the current showing was opened from, reported when the player shares.
+	private ePlace place = ePlace.Main;
 
 	public override void Show()
 	{
+		Show(ePlace.Main);
+	}
+
+	public void Show(ePlace from)
+	{
+		place = from;
 		base.Show();
 
 		txtName.text = UserData.Current.Name;
@@ -89,6 +97,9 @@
 		else if (UserData.Current.ShareRecord == 5)
 			IgaworksManager.Retention("Share_record_5over", "");
 
+		// Every share also reports which screen opened the popup.
+		IgaworksManager.Retention(string.Format("Share_place_{0}", place), "");
+
 		base.OnBtnOK();
 	}
 }
